When an image comes back as ToLarge, the caller learns only that it did not fit. The oversized file is already deleted, and nothing says how far over the limit it went. On success the caller also cannot tell how much room is left. The byte limits of the size variants appear only inside the builders.

Callers need to get the size of the image that was built (or rejected) back from the builders. They should also be able to ask for the byte limit of each internal and external variant, so they can work out how much to trim. Existing calls must behave exactly as they do now.

Both public builders follow the same pattern. MakeInternalImage checks for exactly six entries, and MakeExternalImage checks for exactly 61. Each then switches on its enum to pick a byte limit: 220000 or 476000 for internal images, and 786432 for external ones. It hands that limit to makeImage. makeImage writes the header placeholders, the files and the padding, seeks back to fill in the header, closes the writer, and returns whatever checkFile says. checkFile builds a FileInfo, compares fi.Length with the limit, deletes the file if it is larger and returns ToLarge, and otherwise returns OK. The length it measures is discarded.

That is the gap. The only thing that knows the real padded size is checkFile, and it throws the value away. A caller that gets ToLarge cannot find out the size from disk either, because the file is gone. The limits themselves exist only as literals inside the switch statements, so a caller that wants to say "you are 160 bytes over" or "there are 3000 bytes left" has to copy those numbers.

Here is an example. Six files whose combined size with header and markers comes to, say, 220010 bytes get padded to the next 256-byte boundary. 220000 / 256 is 859.375, so the stream grows to 860 blocks, which is 220160 bytes. Against the I220K limit that is ToLarge, and today that is all the caller learns. With the new lines the same call returns ToLarge with an image size of 220160. The I220K limit query returns 220000, and the caller can report 160 bytes over. Because of the padding, any I220K image that passes is at most 859 × 256 = 219904 bytes, and any that fails is at least 220160. A caller that also has the limit can reason about that.

I want the size to come back through an out parameter on new overloads of MakeInternalImage and MakeExternalImage. The three-argument forms stay and simply forward, discarding the value. That keeps every current call compiling and behaving the same. The test calls with three arguments resolve to the old signatures, and the example program's call with I476K does too. I considered changing the return type to a small result object. That would break every caller comparing against Result.OK or Result.ToLarge, so it is out. I also considered a static "last size" field. That is fragile and not thread-safe for something this simple, while an out parameter is explicit.

For the limits I will add a public GetMaxImageSize overload per enum, one for InternalSize and one for ExternalSize. Each returns the byte limit, or -1 for an enum value it does not know. The builders then use that method instead of their own switch, so the numbers live in one place. The caller's arithmetic therefore uses exactly the limit the builder checks against. The unknown-value case keeps its current outcome: where the old switch's default set res to Error, the builder now sees a limit of zero or less and returns Error.

The order of checks has to stay the same. The entry-count check comes first and returns Error before the size is even looked at, as today. The test passing five files, and the one passing a 60-element array to the external builder, must still get Error. In both of those early Error paths the out value is 0, because nothing was built. I assign imageSize = 0 at the top of the new overloads so every early return satisfies the compiler and gives a defined value.

Inside, makeImage gains an out long parameter and passes it straight through to checkFile. checkFile in turn gets an out parameter that it sets from fi.Length before comparing. The comparison stays a strict greater-than against maxsize, and the delete-then-ToLarge path is unchanged. The only difference is that the measured length now survives. The value is long because FileInfo.Length is long, although the limits fit in an int.

If sox fails, makeImage still throws InvalidOperationException out of writeFile, as it does now. The out value is then irrelevant, because the caller never sees a return. GetTotalLength is untouched, so the test expecting 0.751625 and the one expecting an exception for a bad file are unaffected.

I also have to correct a comment. The note in makeImage says an oversized image is deleted and ToLarge is returned. That stays true, but it should also say the size is still reported, since that is now the point. The summary on MakeInternalImage mentions 220000 and 476000 as the selectable limits, which remains accurate. The new method's own summary repeats those values and documents the -1 case.

Tests should pin down a few things. An OK internal image reports a size equal to the file length on disk and divisible by 256. A ToLarge image reports a size greater than GetMaxImageSize for its variant, while the file no longer exists. An Error from a wrong entry count reports 0. GetMaxImageSize returns 220000, 476000 and 786432 for the three known values. The existing three-argument assertions must keep passing unchanged.

The external side uses space indentation rather than tabs in its block, so the new external overload and limit method follow that. The internal side keeps tabs and the file's habit of writing if( without a space.

@@ -39,26 +39,46 @@
 		/// </summary>
 		public static Result MakeInternalImage(string outfilename, FileInfo[] files, InternalSize size)
 		{
-			Result res = Result.Error;
+			long imageSize;
+			return MakeInternalImage(outfilename, files, size, out imageSize);
+		}
+
+		/// <summary>
+		/// Builds an internal image like the overload above and also reports the size in bytes of
+		/// the padded image. On ToLarge the size is that of the rejected image, which has already
+		/// been deleted, so the caller can tell how far it went over the limit; on Error it is 0.
+		/// </summary>
+		public static Result MakeInternalImage(string outfilename, FileInfo[] files, InternalSize size, out long imageSize)
+		{
+			imageSize = 0;
 			if(files.Length != 6)
 			{
 				return Result.Error;
 			}
 
+			int maxsize = GetMaxImageSize(size);
+			if(maxsize <= 0)
+			{
+				return Result.Error;
+			}
+
+			return makeImage(outfilename, files, maxsize, out imageSize);
+		}
+
+		/// <summary>
+		/// Byte limit of an internal image variant: 220000 or 476000, or -1 for an unknown value.
+		/// </summary>
+		public static int GetMaxImageSize(InternalSize size)
+		{
 			switch(size)
 			{
 				case InternalSize.I220K:
-					res = makeImage(outfilename, files, 220000);
-				break;
+					return 220000;
 				case InternalSize.I476K:
-					res = makeImage(outfilename, files, 476000);
-				break;
+					return 476000;
 				default:
-					res = Result.Error;
-				break;
-			}
-
-			return res;
+					return -1;
+			}
 		}
 
         /// <summary>
@@ -67,23 +87,43 @@
         /// </summary>
         public static Result MakeExternalImage(string outfilename, FileInfo[] files, ExternalSize size)
         {
-            Result res = Result.Error;
+            long imageSize;
+            return MakeExternalImage(outfilename, files, size, out imageSize);
+        }
+
+        /// <summary>
+        /// Builds an external image like the overload above and also reports the size in bytes of
+        /// the padded image; on ToLarge it is the size of the deleted image, on Error it is 0.
+        /// </summary>
+        public static Result MakeExternalImage(string outfilename, FileInfo[] files, ExternalSize size, out long imageSize)
+        {
+            imageSize = 0;
             if (files.Length != 61)
             {
                 return Result.Error;
             }
 
+            int maxsize = GetMaxImageSize(size);
+            if (maxsize <= 0)
+            {
+                return Result.Error;
+            }
+
+            return makeImage(outfilename, files, maxsize, out imageSize);
+        }
+
+        /// <summary>
+        /// Byte limit of an external image variant: 786432, or -1 for an unknown value.
+        /// </summary>
+        public static int GetMaxImageSize(ExternalSize size)
+        {
             switch (size)
             {
                 case ExternalSize.E786K:
-                    res = makeImage(outfilename, files, 786432);
-                    break;
+                    return 786432;
                 default:
-                    res = Result.Error;
-                    break;
+                    return -1;
             }
-
-            return res;
         }
 
 
@@ -145,7 +185,7 @@
 			return -1.0;
 		}
 
-		private static Result makeImage(string outfilename, FileInfo[] files, int maxsize)
+		private static Result makeImage(string outfilename, FileInfo[] files, int maxsize, out long imagesize)
 		{
 			// FileMode.Create overwrites any existing file of the same name.
 			FileStream fs = new FileStream(outfilename, FileMode.Create);
@@ -171,16 +211,17 @@
 			writeHeader(offsets, lengths, bw);
 			bw.Close();
 			// The size is only checked once the full image is on disk; an oversized image is
-			// deleted and ToLarge is returned.
-			return checkFile(outfilename, maxsize);
-		}
-
-
-		private static Result checkFile(string outfilename, int maxsize)
+			// deleted and ToLarge is returned, but its size is still reported through imagesize.
+			return checkFile(outfilename, maxsize, out imagesize);
+		}
+
+
+		private static Result checkFile(string outfilename, int maxsize, out long imagesize)
 		{
 			FileInfo fi = new FileInfo(outfilename);
+			imagesize = fi.Length;
 			// For example, an I220K image padded to 220160 bytes exceeds 220000 and is rejected.
-			if (fi.Length > maxsize)
+			if (imagesize > maxsize)
 			{
 				File.Delete(outfilename);
 				return Result.ToLarge;
